The model allows a competition number once per exhibition year, a degustator once per committee and once per exhibition year, and a committee one score per sample. The context offers no way to ask who already holds such a pair: a caller must repeat the condition in its own query, which also misses rows added but not yet saved, or wait for the save to fail. Let callers ask the context for the row holding any of these four pairs, counting unsaved additions, changes and deletions, with nothing returned when the pair is free. Schema and saving stay as they are.

The context declares four composite unique indexes: Sample on ExhibitionYearId and CompetitionNumber, KomiseDegustator on CommitteeId and DegustatorId, ExhibitionYearDegustator on ExhibitionYearId and DegustatorId, and Score on SampleId and CommitteeId. These pairs are natural keys, but the class offers only DbSet properties for reaching rows. The built-in Find on a set takes the primary key, so it does not help someone who knows the pair but not the Id. The rule lives here, and the question that goes with it has to be written again by every caller.

A hand-written query also has a quiet gap. FirstOrDefaultAsync on a DbSet asks the database, so a row that has been added to the context and not saved is not found. The importers already work in a look-first, add-if-absent way for municipalities by name, so the pattern is natural in this program. Applied to one of the four pairs inside a single unit of work, it can add the same pair twice and only learn of it when SaveChanges fails on the index.

I add one public lookup per unique pair, each returning the entity or null, and let all four share a private generic helper that takes the condition as an expression. Returning the row rather than a bool is more useful, because a caller that finds an existing score probably wants to update it. I leave SaveChanges alone. Checking pairs there would change which exception a duplicate raises, and would cost queries on every save that adds one of these entities or changes its pair.

The helper looks at Set<T>().Local first, then at the database. Local holds added, unchanged and modified entities and leaves out deleted ones, which is the set that will exist after the save, as far as this context has loaded it. The condition has to run both in memory and as SQL, so it is passed as an expression and compiled for the in-memory pass. Compiling on each call costs a little, but it keeps a single statement of each condition, and these lookups sit next to a database round trip anyway.

The database answer needs one correction. The query filters on saved values, so a row that this context has marked Deleted, or has moved to another pair without saving, still matches there. If the entity were in memory with the requested pair, the Local pass would already have returned it, so a Deleted or Modified state at that point means the pair is being given up, and the helper returns null. I test the state rather than running the compiled condition again because a database that ignores case may match "a1" to "A1". An unchanged row found that way would collide on the index and should be reported.

Take exhibition year 3 and competition number "A1", with a new Sample for that pair added but not saved. Today a query on Samples with that condition gives null, and adding a second such sample makes the save fail. With the new lookup, FindSampleAsync(3, "A1") returns the pending sample. As a second case, suppose a saved Score for sample 7 and committee 2 has been removed in the context but not saved. A plain query still returns it, while FindScoreAsync(7, 2) gives null.

Nothing in the model changes, since the indexes keep their definitions and only the comments beside them mention the lookups, so no migration should follow. The constructor is untouched, so the registration through AddDbContextFactory is unaffected. The lookups take int ids, which is probably what the foreign keys are, though that still has to be checked against the entities. The explicit using directives cover Func, expressions, LINQ and tasks whether or not the project turns on implicit usings.

Tests should pin down, for each of the four pairs, a saved row found by a fresh context, a free pair giving null, and a match on only one of the two values giving null. For the shared helper they should cover a pending addition, a pending deletion, and a sample whose number changes from "A1" to "A2" before saving: "A2" then returns it and "A1" gives null. A row linked only through a new parent without an Id stays out of reach, because the caller has no id to ask with.

@@ -1,9 +1,15 @@
 /*
  * Maps the wine-competition entities to Entity Framework Core, exposing each as a DbSet built on
- * demand through Set<T>() and shaping the schema in OnModelCreating. The model adds composite
+ * demand through Set<T>() and shaping the schema in OnModelCreating. Lookups return the row that
+ * holds a pair of values covered by a unique index. The model adds composite
  * unique indexes, database-side defaults for the Organizer label settings, and fixed seed rows for
  * residual sugar levels and wine types, which migrations insert with explicit keys.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using WineScore.Data.Entities;
 
@@ -35,8 +41,42 @@
     public DbSet<Award> Awards => Set<Award>();
     public DbSet<Organizer> Organizers => Set<Organizer>();
 
+    /// <summary>
+    /// Returns the sample with this competition number in the exhibition year, or null when the
+    /// number is free. Like the lookups below, it counts unsaved changes in this context.
+    /// </summary>
+    public Task<Sample?> FindSampleAsync(int exhibitionYearId, string competitionNumber, CancellationToken cancellationToken = default) =>
+        FindByPairAsync<Sample>(s => s.ExhibitionYearId == exhibitionYearId && s.CompetitionNumber == competitionNumber, cancellationToken);
+
+    public Task<KomiseDegustator?> FindKomiseDegustatorAsync(int committeeId, int degustatorId, CancellationToken cancellationToken = default) =>
+        FindByPairAsync<KomiseDegustator>(k => k.CommitteeId == committeeId && k.DegustatorId == degustatorId, cancellationToken);
+
+    public Task<ExhibitionYearDegustator?> FindExhibitionYearDegustatorAsync(int exhibitionYearId, int degustatorId, CancellationToken cancellationToken = default) =>
+        FindByPairAsync<ExhibitionYearDegustator>(e => e.ExhibitionYearId == exhibitionYearId && e.DegustatorId == degustatorId, cancellationToken);
+
+    public Task<Score?> FindScoreAsync(int sampleId, int committeeId, CancellationToken cancellationToken = default) =>
+        FindByPairAsync<Score>(s => s.SampleId == sampleId && s.CommitteeId == committeeId, cancellationToken);
+
+    private async Task<T?> FindByPairAsync<T>(Expression<Func<T, bool>> match, CancellationToken cancellationToken) where T : class
+    {
+        // Local includes rows added but not yet saved, which a query would miss.
+        T? tracked = Set<T>().Local.FirstOrDefault(match.Compile());
+        if (tracked is not null)
+            return tracked;
+
+        T? stored = await Set<T>().FirstOrDefaultAsync(match, cancellationToken);
+        if (stored is null)
+            return null;
+
+        // The query matches saved values, so it still finds a row that this context has deleted or
+        // moved to another pair without saving; such a row no longer holds the pair.
+        return Entry(stored).State is EntityState.Deleted or EntityState.Modified ? null : stored;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Each unique pair below has a matching Find...Async lookup above, so callers can ask who
+        // holds a pair before they save.
         // A competition number can appear only once within an exhibition year, so saving a second
         // sample with the same pair fails in the database.
         modelBuilder.Entity<Sample>().HasIndex(s => new { s.ExhibitionYearId, s.CompetitionNumber }).IsUnique();
@@ -44,7 +84,7 @@
         modelBuilder.Entity<KomiseDegustator>().HasIndex(k => new { k.CommitteeId, k.DegustatorId }).IsUnique();
         modelBuilder.Entity<ExhibitionYearDegustator>().HasIndex(e => new { e.ExhibitionYearId, e.DegustatorId }).IsUnique();
         // Each committee can hold at most one score per sample, so the database rejects a second
-        // row for the same pair.
+        // row for the same pair; FindScoreAsync returns the one already there.
         modelBuilder.Entity<Score>().HasIndex(s => new { s.SampleId, s.CommitteeId }).IsUnique();
 
         // Raw SQL inserts an organizer with only Name, IsRegistered and LicenseCode, so the label
